A hero card can be displayed more than once, but it does not fully forget what it showed before. After a hero that is in a troop, the in-troop label stays on for a hero that is not. When the card becomes empty, it keeps the previous hero's cost and can still be dragged as that hero, so a player could place someone the card no longer holds. Each display should depend only on the current hero and card type. Empty cards should read "cost --". Empty and special cards should carry no label or mask and not be draggable.

The trouble is in how desplay treats state that depends on the hero. It stores the new data and type, then paints the card, but several painted things only ever go one way. The in-troop branch writes language content 10068 into ui_zhuangtaiText and activates ui_zhuangtaiTextBg, and nothing in the other branch undoes either. The mask is the exception: ui_BlackMask is switched off on every call before anything decides to switch it on, so it cannot go stale.

The drag source has the same one-way shape, with worse consequences. A normal card with a hero gets a ZUIDrag on obj whose CustomData is "-1_" plus the hero uid. When the next call passes null, or a type other than normal, that block is skipped and the component stays on obj with the earlier uid. An empty card then still offers a hero to whatever slot receives the drop. That matters more than a wrong label, because it can put a hero into a squad and not just mislead the eye.

This is reachable in ordinary use. The army-config view keeps a list of these components and calls desplay on its elements by index, so one card can show different heroes over time. A squad slot builds a fresh HeroCardComponent but hands it an object that belongs to the slot, so anything left on that object's children or its drag component outlives the C# instance. For that reason I cannot rely on a new instance meaning a clean card.

Take a card that first shows hero uid 1001, who is in a troop, and then hero 1002, who is not and whose cId is in no troop. Under the present lines the second call sets CustomData to "-1_1002", the mask is off, and the label is left exactly as hero 1001 had it: text 10068 on an active background. With the new code the second call blanks the text and deactivates the background, while CustomData is still "-1_1002".

Now let the same card receive null, and say hero 1002 costs 3. Today the cost still reads "cost 3" and the ZUIDrag still carries "-1_1002" and can start a drag. Afterwards the cost reads "cost --", the label and mask are off, and the ZUIDrag is disabled. If hero 1003 arrives later, the drag source is enabled again and carries "-1_1003", so emptying a card does not make it permanently inert.

I considered just switching the label off at the top of desplay, next to the existing mask reset. It would cure the label but leave the drag source and the cost, and it keeps the split between a reset in one place and a decision in another, which is how the label was missed. I prefer to compute each state from the current data and curType and assign it in both directions. One small check for a normal card that holds a hero then serves both the status and the drag source.

The status rule itself must not shift. Today a hero that is in a troop gets the label and never the mask, and only a hero that is not in a troop is looked up by cId through isHeroInTroopWihtCid. I keep that precedence by asking for the mask only when the label does not apply, so the lookup runs in the same cases as now. The separate early reset of the mask becomes redundant, because the final assignment covers every path.

For the drag source I choose disabling over destroying. Destroy in Unity takes effect at the end of the frame, so a card emptied and refilled within one frame could get the doomed component back from getOrAddComponent and lose it moments later. Disabling has no such window. ZUIDrag is probably driven by the event system, which skips disabled behaviours when it delivers events. On an empty card I only look for an existing component with GetComponent, so a card that never held a hero does not gain one.

Disabling has one risk that needs a check. The event system delivers a drop before it delivers the end of the drag. If dropping a hero emptied its source slot synchronously, the source would be disabled before it heard that the drag ended, and the clone could linger on screen. The squad probably redraws only after a reply from the server, which would avoid this, but it should be confirmed by moving a hero out of a slot. Any caller that configures its own drag on a special card should be checked as well, since such a card now leaves an existing source disabled.

For an empty card's cost I follow the "--" that stands for a missing number of soldiers and keep the "cost " prefix, giving "cost --". This is visible even on a slot that was never filled, where the text so far is whatever the layout holds. Clearing it only after a hero had been shown would need memory of the previous state, which a freshly built component over an old slot does not have.

I deliberately leave the hero picture alone for an empty card. The layout may use it as a placeholder, and the image may also be what receives the click on an empty slot, so disabling it could break that path. Nothing here tells me which sprite an empty card ought to show. That is a separate decision, and I would not want it to ride along unnoticed.

A test should reuse one card object across a sequence: in-troop hero, free hero, hero whose cId is already in a troop, null, then a hero again. After each step it should compare label text, background, mask, cost text, and the drag source's enabled flag and CustomData. It should also repeat the step to null with a second HeroCardComponent over the same object, because that is how squad slots work, and finish with a normal card turned into a special1 card.

@@ -2,6 +2,8 @@
  * Shows one hero card in the army-config screen. The card has the hero art, the cost, a soldier
  * bar against a level-based cap, an in-troop label or a dimming mask, and a click that opens hero
  * details. DoStart must run before desplay, because desplay attaches the drag source to obj.
+ * The same card object is displayed again for other heroes, or for none, so desplay sets the label,
+ * the mask, the cost and the drag source on every call, whatever the card showed before.
  * Dragging a card yields a clone from getDragObj and carries "-1_<hero uid>", which
  * SquadItemComponent.onDrop reads on the receiving slot.
  */
@@ -29,7 +31,8 @@
     public HeroInfoType curType = HeroInfoType.normal;//special1 为令牌怪专用
     
     /// <summary>
-    /// Null for an empty squad slot, which routes onclick to the configure or notify branch.
+    /// Null for an empty squad slot, which routes onclick to the configure or notify branch and
+    /// leaves the card without a label, a mask or a working drag source.
     /// </summary>
     private c_HeroData data;//卡牌对应的数据
     private TroopHeroInfoComponent component;//卡牌模型
@@ -42,6 +45,7 @@
     
     // 展示卡牌时的数据容错：1.英雄在队伍中和不在队伍中的数据；2.英雄心情图显示
     //! 处理武将详情界面复用问题,如修改默认武将角度后,回到布队界面后详情也会被修改为默认值
+    //! 卡牌会被重复使用,每次展示都要重新设置全部状态,不能残留上一个武将的显示和拖动数据
     public void desplay(c_HeroData squadData, HeroInfoType type)
     {
         data = squadData;//服务器数据，武将数据
@@ -50,7 +54,6 @@
         component.DoStart(ui_HeroItem.gameObject, squadData, TroopHeroInfoComponent.TroopHeroInfoType.detail);//点击跳转到详情的
         gameObject.getOrAddComponent<Button>().onClick.RemoveAllListeners();//移除所有监听，然后添加点击监听跳转到详情
         gameObject.getOrAddComponent<Button>().onClick.AddListener(onclick);
-        ui_BlackMask.gameObject.SetActive(false);
         if (squadData != null && squadData.IsInTroop)//武将概况，当前带兵
         {
             // The selected city's buff is tried first, with the hero's own city as a fallback;
@@ -74,23 +77,12 @@
         {
             ui_CostText.text = "cost " + squadData.heroConfig.cost;
             Res.Singleton.SetImageSprite(ui_HeroImage.GetComponent<Image>(), squadData.heroConfig.cardPic);
-            if (curType == HeroInfoType.normal)
-            {
-                ZUIDrag drag = obj.getOrAddComponent<ZUIDrag>();
-                // The "-1" position part marks a card dragged from the hero list rather than from
-                // a squad slot.
-                drag.CustomData = "-1" + "_" + squadData.heroSD.uId;
-                drag.draggingObjCall = getDragObj;
-                if(squadData!=null && squadData.IsInTroop)
-            	{
-                	ui_zhuangtaiText.text = BeanFactory.getLanguageContent(10068);
-                	ui_zhuangtaiTextBg.gameObject.SetActive(true);
-            	} else if (DataMgr.instance.isHeroInTroopWihtCid(squadData.heroSD.cId))
-            	{
-            	    ui_BlackMask.gameObject.SetActive(true);
-            	}
-            }
+        }else
+        {
+            ui_CostText.text = "cost --";
         }
+        refreshStatus();
+        refreshDrag();
     }
 	/// <summary>
 	/// Relies on component, which only desplay creates, and passes the currently selected troop
@@ -112,6 +104,52 @@
         _dragRTransform.anchorMax = Vector2.one * 0.5f;
         _dragRTransform.pivot = Vector2.one * 0.5f;
         return _dragObj;
+    }
+
+    /// <summary>
+    /// True for a card that holds a hero and is shown the normal way; only such a card has a
+    /// status and can be dragged.
+    /// </summary>
+    private bool isNormalHeroCard()
+    {
+        return data != null && curType == HeroInfoType.normal;
+    }
+
+    /// <summary>
+    /// Sets the in-troop label and the dimming mask in both directions. The label wins: the mask
+    /// is only for a hero that is not in a troop itself while its cId already is.
+    /// </summary>
+    private void refreshStatus()
+    {
+        bool inTroop = isNormalHeroCard() && data.IsInTroop;
+        bool masked = isNormalHeroCard() && !inTroop && DataMgr.instance.isHeroInTroopWihtCid(data.heroSD.cId);
+        ui_zhuangtaiText.text = inTroop ? BeanFactory.getLanguageContent(10068) : string.Empty;
+        ui_zhuangtaiTextBg.gameObject.SetActive(inTroop);
+        ui_BlackMask.gameObject.SetActive(masked);
+    }
+
+    /// <summary>
+    /// Points the drag source at the current hero, or disables one left over from an earlier hero.
+    /// It is disabled, not destroyed, because a destroyed component could still be found and
+    /// reused until the end of the frame.
+    /// </summary>
+    private void refreshDrag()
+    {
+        if (!isNormalHeroCard())
+        {
+            ZUIDrag oldDrag = obj.GetComponent<ZUIDrag>();
+            if (oldDrag != null)
+            {
+                oldDrag.enabled = false;
+            }
+            return;
+        }
+        ZUIDrag drag = obj.getOrAddComponent<ZUIDrag>();
+        drag.enabled = true;
+        // The "-1" position part marks a card dragged from the hero list rather than from
+        // a squad slot.
+        drag.CustomData = "-1" + "_" + data.heroSD.uId;
+        drag.draggingObjCall = getDragObj;
     }
 
     /// <summary>
